Medicine and repair take credit for work they do not do. Every treatment frame counts its full nominal amount as points healed, even when the target is missing less than that, or is at full health and only having a broken limb treated. Those points feed missions, achievements and score, so long limb treatments inflate all three. The revive mission event can also fire on frame after frame for a single revival. Credit only health actually missing, and count each revival once per treatment. Healing speed, kit drain and depletion behaviour should stay as they are, with the rules repeated between skills kept in one place.

The number that goes wrong is pointsHealed. Its own summary calls it the total HP restored during the action, reported in Stop for missions, achievements and score. Both treatment methods compute amountToHeal from max HP, the kit's HPperUsePoint, the skill factor and Time.deltaTime, pass it to Heal, and then add the same amountToHeal to pointsHealed. Nothing compares that amount with the health the target is actually missing, so the field records the nominal rate and not the restoration its summary promises.

For repair the error is small but real. With HPperUsePoint 20 and a factor of 0.9, a 200 HP target gains 36 HP per second, which is 0.72 in a 0.02 second frame. If the target stands at 199.5 HP, the present lines add 0.72 to the total although only 0.5 is missing. Under the new lines that frame adds 0.5. A frame that runs when the target is already full adds 0.72 today and nothing afterwards.

For medicine the error is much larger, because treatment deliberately goes on at full health. The condition around the healing lets the branch run when the kit's limbHealRate is positive and the target is knocked out or has a crippled limb. Take the same 200 HP target, already full, with a broken leg whose counter stands at 18 and a kit with limbHealRate 2. The counter falls by 1.8 per second, so it takes ten seconds, and at 36 points per second the present code books about 360 points for a unit that never lacked a single one. The new code books zero for the whole stretch.

The fix belongs where the points are booked. I read the missing health just before calling Heal, still pass the full amount to Heal, and credit the smaller of the two, with a floor of zero on the missing value. For a target at 100 of 200 HP, the missing value is 100, the minimum is still 0.72, and ordinary frames count exactly as before. Only the last partial frame and the frames at full health change.

I considered capping the amount handed to Heal as well, but that would touch the healing itself for no benefit. Repair finishes when current HP equals max HP exactly, and feeding Heal a value that should land precisely on the maximum makes that comparison depend on float rounding. Passing the same amount as today leaves the way a repair finishes alone. Measuring health after Heal and subtracting is another option, but it ties the total to whatever else Heal does, such as modifiers or deferred updates, which I would have to check first.

The two methods should take the missing value from the sources they already trust. Repair ends on GetCurrentHP against GetMaxHP, so it uses those. Medicine decides whether to continue by comparing status.currentHealth with maxHP from the current properties, so the missing value comes from that pair. An incapacitated target probably has very low or even negative health; the subtraction simply gives a large missing value and the frame's amount is credited whole.

The second false credit is the revive event. After healing, while incapacitationTimer is positive, the code adds the frame time to it and fires Revived_Event whenever the target is alive. The timer only grows here, so unless something elsewhere clears it at once, the condition holds again on the next frame and the event repeats. A revival that leaves the timer positive for five treatment frames can report five revivals to the mission manager.

I want the event tied to the transition from down to alive. Comparing IsAlive immediately before and after Heal looks simplest, but if the alive state is refreshed later than the Heal call, the transition falls between two Process calls and is missed. A remembered flag avoids that: it is set on any frame where the target is not alive before healing, and the event fires when the target is alive with a positive timer and the flag is set, which then clears it. The transition is caught in whichever frame it shows up.

The flag has some consequences worth accepting openly. A healer who starts on a unit that is already alive but still has a positive timer no longer gets a revive event, which is right, since that healer revived nobody. If the target goes down again during the same treatment, the flag is set again and a second real revival counts. The timer itself must keep growing by Time.deltaTime exactly as today, including after the target stands up, so only the event is gated.

Each unit constructs one UseSkillAction for itself, so the instance is probably reused across tasks. Start already clears pointsHealed for that reason, and the new flag has to be cleared beside it. Otherwise a treatment abandoned while the target was down could lend its flag to the next, healthy target.

Since both methods have to change in the same way, I would rather not maintain the rules twice. The skill factor and the percent-per-second formula are the same arithmetic in repair and medicine, so each gets one small private method, as does the crediting. Heal stays at the two call sites on purpose: medicine calls it on a UnitController and repair on a DestructibleEntity, and I do not want to rely on how the unit version relates to the base one.

The clean-up of a spent item is the other repeated rule, and lockpicking carries it as well. All three copies drop the item from its slot or remove it, destroy it, synchronize the inventory, recalculate properties, synchronize the character and send ItemRanOut. A single method that returns whether the item ran out covers them. Medicine alone also sends ItemDepleted_Event, so that call stays in medicine, after the shared clean-up, in the order it has now. The limb and knockout counters move into their own method with one precomputed recovery amount; each is still reduced by time, rate and factor, and the concussion, winded and blinded counters stay behind the HasCrippledLimb check.

Kit drain stays based on elapsed time. RemoveUse still takes a full Time.deltaTime, even on a frame that restores half its amount. One could argue for charging a partial frame, but at full health the kit is still working on limbs, and changing consumption would be a balance decision instead of a correction. The visible result is that reported healing, and whatever score follows from it, goes down where it was inflated, and a pure limb treatment may now report zero points.

Tests should pin the partial frame first: a target missing 0.5 with a nominal 0.72 credits 0.5, and one missing 100 credits 0.72. A full-health target with a broken leg should see its counter fall and the kit drain while pointsHealed stays zero. A downed target brought back with its timer left positive should produce one revive event over several frames, and a second one only after going down again. Finally, an equipped and an unequipped kit should both be destroyed on depletion, with ItemRanOut sent once, and ItemDepleted_Event sent only for medicine.

@@ -5,7 +5,8 @@
  * reach, and picks an animation for the skill. Each Process call then revalidates and hands off to
  * the lockpick, trap, repair or medicine handler. Lockpick and trap outcomes wait for the done
  * flag set by the animation callbacks, while repair and medicine heal every frame scaled by
- * Time.deltaTime. Stop reports the accumulated pointsHealed and shows the equipped item again.
+ * Time.deltaTime and credit only the HP the target was missing. Stop reports the accumulated
+ * pointsHealed and shows the equipped item again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -128,9 +129,15 @@
 		private bool done;
 		/// <summary>
 		/// Total HP restored during this action by repair or medicine, reset in Start and reported
-		/// in Stop for missions, achievements and score.
+		/// in Stop for missions, achievements and score. Healing beyond the target's max HP is not
+		/// counted.
 		/// </summary>
 		private float pointsHealed;
+		/// <summary>
+		/// True once medicine has been applied to a target that was not alive, until its revival
+		/// is reported. Reset in Start, so a revival is credited only to the treatment behind it.
+		/// </summary>
+		private bool targetWasDown;
 
 		/// <summary>
 		/// Marks this action as Use_Skill so the task system can match it to tasks of that type.
@@ -144,6 +151,7 @@
 			// Cleared first so a reused action instance does not carry healing from an earlier use
 			// into Stop.
 			pointsHealed = 0f;
+			targetWasDown = false;
 			Item item = Utilities.FindItemById(currentTask.netId);
 			Entity entity = Utilities.FindEntityById(currentTask.netId2);
 			// The true flag turns on the start-only checks that reject a target already at full HP
@@ -585,24 +593,8 @@
 				// synchronized.
 				item.RemoveUse(1f);
 				item.SynchItem();
-				// An empty pick is dropped from its slot and destroyed if equipped, or removed
-				// from the inventory and destroyed if not. The inventory and character data are
-				// then resynchronized and ItemRanOut is sent with the asset id.
-				if (item.GetAmount() <= 0)
-				{
-					if (unit.inventory.IsItemEquiped(item))
-					{
-						unit.inventory.DropFromSlot(unit.inventory.GetItemsSlot(item));
-						GameManager.GetInstance().NetDestroy(item.gameObject);
-					}
-					else
-					{
-						GameManager.GetInstance().NetDestroy(unit.inventory.Remove(item).gameObject);
-					}
-					unit.inventory.Synchronize(unit.photonView);
-					unit.charInfo.CalculateCurrentProperties();
-					unit.SynchCharData();
-					GameManager.GetInstance().SendSystemEvent(unit.photonView.viewID, SystemEvent.ItemRanOut, item.itemData.assetID.ToString());
+				if (RemoveIfDepleted(item))
+				{
 					return true;
 				}
 			}
@@ -786,18 +778,14 @@
 		private bool UseRepairSkill(Item item, Entity targetEntity)
 		{
 			DestructibleEntity destructible = (DestructibleEntity)targetEntity;
-			// The effective skill is divided by 100 into a scale factor; for example, skill 80
-			// with modifier 10 gives 0.9. The clamp bounds it between 0 and 100.
-			float skillValue = unit.charInfo.GetCurrentProperties().GetSkillLevel(currentTask.skill) + item.itemData.skillItemProperties.skillModifier;
-			float maxSkillValue = 100f;
-			float skillClamped = Mathf.Clamp(skillValue / maxSkillValue, 0f, 100f);
-			float aggregatedHPPerUse = item.itemData.skillItemProperties.HPperUsePoint * skillClamped;
-			// HPperUsePoint is scaled by the skill factor and taken as a percent of max HP per
-			// second. For example, HPperUsePoint 20 at factor 0.9 gives 18, so a 200 HP target
-			// gains 36 HP per second, or 0.72 HP in a 0.02 s frame.
-			float amountToHeal = destructible.GetMaxHP() * aggregatedHPPerUse / 100f * Time.deltaTime;
+			SkillItemProperties skillItemProperties = item.itemData.skillItemProperties;
+			float treatmentFactor = GetTreatmentFactor(skillItemProperties);
+			// Read before Heal, because afterwards the missing HP no longer tells how much of the
+			// amount was needed.
+			float missingHP = destructible.GetMaxHP() - destructible.GetCurrentHP();
+			float amountToHeal = GetAmountToHeal(skillItemProperties, treatmentFactor, destructible.GetMaxHP());
 			destructible.Heal(amountToHeal);
-			pointsHealed += amountToHeal;
+			CreditHealing(amountToHeal, missingHP);
 			// The kit drains by elapsed time, so its amount is seconds of use. It is synchronized
 			// to clients only when the unit's half-second timer fires, to avoid syncing every
 			// frame.
@@ -806,28 +794,112 @@
 			{
 				item.SynchItem();
 			}
-			// A depleted kit is dropped and destroyed or removed and destroyed, the same way as an
-			// empty lockpick, and the action ends.
-			if (item.GetAmount() <= 0)
-			{
-				if (unit.inventory.IsItemEquiped(item))
-				{
-					unit.inventory.DropFromSlot(unit.inventory.GetItemsSlot(item));
-					GameManager.GetInstance().NetDestroy(item.gameObject);
-				}
-				else
-				{
-					GameManager.GetInstance().NetDestroy(unit.inventory.Remove(item).gameObject);
-				}
-				unit.inventory.Synchronize(unit.photonView);
-				unit.charInfo.CalculateCurrentProperties();			
-				unit.SynchCharData();
-				GameManager.GetInstance().SendSystemEvent(unit.photonView.viewID, SystemEvent.ItemRanOut, item.itemData.assetID.ToString());
+			// A depleted kit ends the action, the same way as an empty lockpick.
+			if (RemoveIfDepleted(item))
+			{
 				return true;
 			}
 			// Repair ends once HP equals max; until then the method returns false and runs again
 			// next frame.
 			return (destructible.GetCurrentHP() == destructible.GetMaxHP());
+		}
+		/// <summary>
+		/// The effective skill, unit level plus kit modifier, divided by 100 into a scale factor.
+		/// For example, skill 80 with modifier 10 gives 0.9.
+		/// </summary>
+		private float GetTreatmentFactor(SkillItemProperties kit)
+		{
+			float skillValue = unit.charInfo.GetCurrentProperties().GetSkillLevel(currentTask.skill) + kit.skillModifier;
+			float maxSkillValue = 100f;
+			return Mathf.Clamp(skillValue / maxSkillValue, 0f, 100f);
+		}
+		/// <summary>
+		/// HP given to a target in this frame. HPperUsePoint is scaled by the treatment factor and
+		/// taken as a percent of max HP per second. For example, HPperUsePoint 20 at factor 0.9
+		/// gives 18, so a 200 HP target gains 36 HP per second, or 0.72 HP in a 0.02 s frame.
+		/// </summary>
+		private float GetAmountToHeal(SkillItemProperties kit, float treatmentFactor, float maxHP)
+		{
+			float aggregatedHPPerUse = kit.HPperUsePoint * treatmentFactor;
+			return maxHP * aggregatedHPPerUse / 100f * Time.deltaTime;
+		}
+		/// <summary>
+		/// Adds a frame's healing to pointsHealed, limited to the HP missing before it. A target
+		/// at full HP that is treated only for its limbs adds nothing.
+		/// </summary>
+		private void CreditHealing(float amountToHeal, float missingHP)
+		{
+			pointsHealed += Mathf.Min(amountToHeal, Mathf.Max(0f, missingHP));
+		}
+		/// <summary>
+		/// Extends a positive incapacitation timer by the frame time and reports the revival once,
+		/// when a target that was down during this treatment is alive again.
+		/// </summary>
+		private void TrackRevive(UnitController targetUnit)
+		{
+			if (targetUnit.incapacitationTimer <= 0f)
+			{
+				return;
+			}
+			targetUnit.incapacitationTimer += Time.deltaTime;
+			if (targetWasDown && targetUnit.IsAlive())
+			{
+				targetWasDown = false;
+				MissionManager.GetInstance().Revived_Event(unit);
+			}
+		}
+		/// <summary>
+		/// Reduces each active condition counter, and the knockout timer, by the given recovery.
+		/// </summary>
+		private void TreatConditions(UnitController targetUnit, float recovery)
+		{
+			if (targetUnit.charInfo.status.HasCrippledLimb())
+			{
+				if (targetUnit.charInfo.status.leftLegBroken)
+					targetUnit.charInfo.status.leftLegBrokenCounter -= recovery;
+				if (targetUnit.charInfo.status.rightLegBroken)
+					targetUnit.charInfo.status.rightLegBrokenCounter -= recovery;
+				if (targetUnit.charInfo.status.leftArmBroken)
+					targetUnit.charInfo.status.leftArmBrokenCounter -= recovery;
+				if (targetUnit.charInfo.status.rightArmBroken)
+					targetUnit.charInfo.status.rightArmBrokenCounter -= recovery;
+				if (targetUnit.charInfo.status.concussion)
+					targetUnit.charInfo.status.concussionCounter -= recovery;
+				if (targetUnit.charInfo.status.winded)
+					targetUnit.charInfo.status.windedCounter -= recovery;
+				if (targetUnit.charInfo.status.blinded)
+					targetUnit.charInfo.status.blindedCounter -= recovery;
+			}
+			if (targetUnit.charInfo.status.knockedOut)
+			{
+				targetUnit.charInfo.status.knockoutTimer -= recovery;
+			}
+		}
+		/// <summary>
+		/// Returns false while the item has uses left. An empty item is dropped from its slot and
+		/// destroyed if equipped, or removed from the inventory and destroyed if not. The inventory
+		/// and character data are then resynchronized and ItemRanOut is sent with the asset id.
+		/// </summary>
+		private bool RemoveIfDepleted(Item item)
+		{
+			if (item.GetAmount() > 0)
+			{
+				return false;
+			}
+			if (unit.inventory.IsItemEquiped(item))
+			{
+				unit.inventory.DropFromSlot(unit.inventory.GetItemsSlot(item));
+				GameManager.GetInstance().NetDestroy(item.gameObject);
+			}
+			else
+			{
+				GameManager.GetInstance().NetDestroy(unit.inventory.Remove(item).gameObject);
+			}
+			unit.inventory.Synchronize(unit.photonView);
+			unit.charInfo.CalculateCurrentProperties();
+			unit.SynchCharData();
+			GameManager.GetInstance().SendSystemEvent(unit.photonView.viewID, SystemEvent.ItemRanOut, item.itemData.assetID.ToString());
+			return true;
 		}
 		private bool UseMedicineSkill(Item item, Entity targetEntity)
 		{
@@ -843,7 +915,7 @@
 			{
 				targetUnit.AIBehavior.beingHealed = true;
 			}
-			float skillValue = unit.charInfo.GetCurrentProperties().GetSkillLevel(currentTask.skill) + skillItemProperties.skillModifier;
+			float treatmentFactor = GetTreatmentFactor(skillItemProperties);
 
 			if (targetUnit != null)
 			{
@@ -851,16 +923,17 @@
 				// target is knocked out or has a crippled limb.
 				if (targetUnit.charInfo.status.currentHealth < targetUnit.charInfo.GetCurrentProperties().maxHP || item.itemData.skillItemProperties.limbHealRate > 0 && (targetUnit.charInfo.status.knockedOut || targetUnit.charInfo.status.HasCrippledLimb()))
 				{
-					float maxSkillValue = 100f;
-					float skillClamped = Mathf.Clamp(skillValue / maxSkillValue, 0f, 100f);
-					float aggregatedHPPerUse = skillItemProperties.HPperUsePoint * skillClamped;
-					// amounts are in % of maxHP per sec
-					float amountToHeal = targetUnit.GetMaxHP() * aggregatedHPPerUse / 100f * Time.deltaTime;
-					// Same per-second rate as repair: the percent of max HP per second times
-					// Time.deltaTime, added to pointsHealed for Stop.
+					// Both are read before Heal: the HP still missing limits the credit, and a
+					// target that is down now can be reported as revived later.
+					float missingHP = targetUnit.charInfo.GetCurrentProperties().maxHP - targetUnit.charInfo.status.currentHealth;
+					if (!targetUnit.IsAlive())
+					{
+						targetWasDown = true;
+					}
+					// Same per-second rate as repair.
+					float amountToHeal = GetAmountToHeal(skillItemProperties, treatmentFactor, targetUnit.GetMaxHP());
 					targetUnit.Heal(amountToHeal);
-
-					pointsHealed += amountToHeal;
+					CreditHealing(amountToHeal, missingHP);
 
 					// how much is left
 					item.RemoveUse(Time.deltaTime);
@@ -870,74 +943,18 @@
 					}
 
 					// revived selected character - mission and stats
-					if (targetUnit.incapacitationTimer > 0f)
-					{
-						// While the timer is positive it grows by the frame time. The revive
-						// mission event fires on any frame where the timer is positive and healing
-						// has made the unit alive.
-						targetUnit.incapacitationTimer += Time.deltaTime;
-						if (targetUnit.incapacitationTimer > 0f && targetUnit.IsAlive())
-							MissionManager.GetInstance().Revived_Event(unit);
-					}
-
-					// Each active condition counter, and the knockout timer, is reduced by frame
-					// time times limbHealRate times the skill factor. For example, rate 2 at
-					// factor 0.9 removes 1.8 per second.
-					if (item.itemData.skillItemProperties.limbHealRate > 0)
-					{
-						if (targetUnit.charInfo.status.HasCrippledLimb())
-						{
-							if (targetUnit.charInfo.status.leftLegBroken)
-							{
-								targetUnit.charInfo.status.leftLegBrokenCounter -= Time.deltaTime * item.itemData.skillItemProperties.limbHealRate * skillClamped;
-							}
-							if (targetUnit.charInfo.status.rightLegBroken)
-							{
-								targetUnit.charInfo.status.rightLegBrokenCounter -= Time.deltaTime * item.itemData.skillItemProperties.limbHealRate * skillClamped;
-							}
-							if (targetUnit.charInfo.status.leftArmBroken)
-							{
-								targetUnit.charInfo.status.leftArmBrokenCounter -= Time.deltaTime * item.itemData.skillItemProperties.limbHealRate * skillClamped;
-							}
-							if (targetUnit.charInfo.status.rightArmBroken)
-							{
-								targetUnit.charInfo.status.rightArmBrokenCounter -= Time.deltaTime * item.itemData.skillItemProperties.limbHealRate * skillClamped;
-							}
-							if (targetUnit.charInfo.status.concussion)
-							{
-								targetUnit.charInfo.status.concussionCounter -= Time.deltaTime * item.itemData.skillItemProperties.limbHealRate * skillClamped;
-							}
-							if (targetUnit.charInfo.status.winded)
-							{
-								targetUnit.charInfo.status.windedCounter -= Time.deltaTime * item.itemData.skillItemProperties.limbHealRate * skillClamped;
-							}
-							if (targetUnit.charInfo.status.blinded)
-							{
-								targetUnit.charInfo.status.blindedCounter -= Time.deltaTime * item.itemData.skillItemProperties.limbHealRate * skillClamped;
-							}
-						}
-						if (targetUnit.charInfo.status.knockedOut)
-						{
-							targetUnit.charInfo.status.knockoutTimer -= Time.deltaTime * item.itemData.skillItemProperties.limbHealRate * skillClamped;
-						}
+					TrackRevive(targetUnit);
+
+					// Conditions recover by frame time times limbHealRate times the treatment
+					// factor. For example, rate 2 at factor 0.9 removes 1.8 per second.
+					if (skillItemProperties.limbHealRate > 0)
+					{
+						TreatConditions(targetUnit, Time.deltaTime * skillItemProperties.limbHealRate * treatmentFactor);
 					}
 					// A depleted kit is cleaned up as in repair, and the mission manager is also
 					// told an item ran out.
-					if (item.GetAmount() <= 0)
-					{
-						if (unit.inventory.IsItemEquiped(item))
-						{
-							unit.inventory.DropFromSlot(unit.inventory.GetItemsSlot(item));
-							GameManager.GetInstance().NetDestroy(item.gameObject);
-						}
-						else
-						{
-							GameManager.GetInstance().NetDestroy(unit.inventory.Remove(item).gameObject);
-						}
-						unit.inventory.Synchronize(unit.photonView);
-						unit.charInfo.CalculateCurrentProperties();	
-						unit.SynchCharData();
-						GameManager.GetInstance().SendSystemEvent(unit.photonView.viewID, SystemEvent.ItemRanOut, item.itemData.assetID.ToString());
+					if (RemoveIfDepleted(item))
+					{
 						MissionManager.GetInstance().ItemDepleted_Event(unit);
 						return true;
 					}
